Header Xml island attributes go stale and come back in an unpredictable order. The attribute table is built once, the first time a navigator asks for it. After that, changing Caption, Title or Key, attaching the header to a column, resetting it or loading view state does not refresh it. Index-based lookups walk a Hashtable, so attribute positions follow hash order and are not stable. Header attributes should always reflect the header's current settings. They should be exposed in a fixed order, with the caption first, so name and index lookups agree.

The header acts as a node for the Xml island through IXPathDataNavigable. HasAttributes builds the attribute table the first time it is read. GenerateAttributes creates a Hashtable, puts in a URL-encoded "caption" when Caption is not empty, and then calls GenerateHeaderAttributes so a derived header can add its own entries. From then on the table is used as it is. Nothing in the class ever sets xpathAttributes back to null once it exists.

That is the first weakness. Caption writes straight into the state bag, and so do Title and Key. Reset drops the whole bag. LoadViewState can replace Caption from the saved state. SetColumn attaches the header to a column, and a column-less header generates no table at all. If any of these happens after something has read HasAttributes, the Xml island keeps the old caption or the old derived attributes. Take a header whose caption is "Old" and whose table has already been generated. Setting Caption to "New" leaves the "caption" attribute holding the encoded form of "Old" for the life of the object.

The second weakness is order. GetAttributeIndex, GetAttribute(int) and GetAttributeName all walk xpathAttributes.Keys and count positions as they go. A comment already admits that this position is Hashtable enumeration order, not insertion order. So the index a navigator gets for "caption" depends on how the keys hash, and a derived header that adds one more attribute can shift every other index. A navigator moving through attributes by index gets an order nobody chose. Suppose the table holds "caption", "b" and "a". The current code could return them in any of six orders, and the order can differ between two headers with different key sets.

I keep xpathAttributes as a protected Hashtable. Derived headers such as ColumnHeader override GenerateHeaderAttributes and very probably write into that table directly. Replacing it with another collection type would break them, and I cannot change how they fill it. So alongside the table I keep a private array of attribute names in a deterministic order: "caption" first when present, then every other key sorted with StringComparer.Ordinal. Ordinal sorting matches how names are compared today, with ==, and does not depend on culture. GetAttributeIndex, GetAttribute(int) and GetAttributeName all use this array. GetAttribute(string) keeps reading the Hashtable by name, which is already correct.

I build the array lazily from a private property rather than at the end of GenerateAttributes. A derived class might add entries to xpathAttributes after generation. The property therefore rebuilds the array whenever its length no longer matches the table's Count. That catches additions and removals. It does not catch a key swapped for another key while the count stays the same. I accept that gap, because the supported path is to fill the table inside GenerateHeaderAttributes or to invalidate it.

I also considered tracking insertion order instead of sorting. Derived code writes straight into the Hashtable, though, so the base class never sees the insertions. A sorted order with caption pinned first is the only deterministic order I can guarantee without touching subclasses. With the "caption", "b", "a" example, the new lines always give index 0 to "caption", 1 to "a" and 2 to "b". GetAttributeIndex("b") returns 2, and GetAttributeName(2) returns "b", so the two lookups agree.

For freshness I add a protected method, InvalidateXPathAttributes, that nulls both the table and the name array. It is protected so derived headers can call it when a setting they emit changes; the base class cannot know about those settings. Inside the base class I call it from the Caption, Title and Key setters, from SetColumn, from Reset, and at the end of LoadViewState. Title and Key are not emitted by the base generator. I still invalidate on them because derived generators may well emit them, and an extra regeneration costs very little next to a stale island. With the change, setting Caption to "New" clears the table, and the next HasAttributes call regenerates it with the encoded "New".

LoadViewState loads the bag through IStateManager, not through the setters, so the setter invalidation does not cover it. That is why it needs its own call after all five slots are restored. The early return for a null savedState stays as it is, since nothing changes in that case. Reset clears the bag and the styles. I add the invalidation there and extend its comment so it still states accurately what is dropped and what is kept. CopyFrom assigns through the Caption setter, so it is covered without a separate change.

SetColumn matters for the no-column case. GenerateAttributes returns without creating a table when Column is null, and HasAttributes keeps retrying while the table is null. That behaviour stays, and its comment stays accurate. But if a header is moved from one column to another after generation, the old table would describe the old column. Invalidating in SetColumn covers that. I place the call before TrackViewState so the header is already consistent when tracking begins.

GenerateAttributes itself needs one small change. When it creates the new Hashtable, it also clears the name array, so an array left over from an earlier table can never be paired with the new one. The length check would usually catch this, but two different tables can have the same count, so clearing it explicitly is safer.

On the edges, an index below zero or at or beyond the number of names returns null from GetAttribute(int) and GetAttributeName. An unknown name returns -1 from GetAttributeIndex. These are the same results the loops give today. A header with no attributes still short-circuits through HasAttributes before the array is touched. A non-string key in the table would make BuildXPathAttributeNames throw an InvalidCastException, just as the existing foreach over string keys would.

Callers that use the header through HeadersCollection or the footer renderer never touch these members, so nothing they do changes. The visible difference is for navigators. Index positions are now fixed, and values follow the header's current settings instead of a snapshot. No view state slot, persisted property or default changes, and the attribute values themselves are produced exactly as before.

A test should pin down several things. It should generate attributes for a column-attached header with a caption, change Caption, and check that GetAttribute("caption") returns the new encoded value. It should check that index 0 is always "caption" and that the remaining names come back in ordinal order. It should confirm that GetAttributeIndex and GetAttributeName round-trip for every name. It should confirm that out-of-range indexes return null. Finally, it should check that Reset, LoadViewState and SetColumn each cause the table to be regenerated on the next read.

@@ -126,6 +126,8 @@
 			set
 			{
 				this.ViewState[ "Title" ] = value;
+				// Derived headers may emit the title into the Xml island.
+				this.InvalidateXPathAttributes();
 			}
 		}
 
@@ -150,6 +152,8 @@
 			set 
 			{
 				this.ViewState["Caption"] = value; 
+				// The caption is part of the generated Xml island attributes.
+				this.InvalidateXPathAttributes();
 			}
 		}
 
@@ -168,6 +172,9 @@
 		protected internal virtual void SetColumn(UltraGridColumn column)
 		{
 			this.column = column;
+			// Attributes generated for a previous column (or not generated at all for a header
+			// without one) no longer describe this header.
+			this.InvalidateXPathAttributes();
 			// Brings this header into the column's tracking state, so changes made after
 			// attachment are recorded in view state.
 			if ( ((IStateManager)this.column).IsTrackingViewState )
@@ -235,6 +242,8 @@
 			set
 			{
 				this.ViewState["Key"] = value;  
+				// Derived headers may emit the key into the Xml island.
+				this.InvalidateXPathAttributes();
 			}
 		}
 
@@ -442,10 +451,12 @@
 		public virtual void Reset()
 		{
             // Clearing the bag drops Title, Caption and Key together; row layout info and image
-            // stay as they are.
+            // stay as they are. Generated Xml island attributes are discarded as well, since they
+            // were built from the cleared settings.
             this._viewState = null;
 			this.style = null;
 			this.selectedStyle = null;
+			this.InvalidateXPathAttributes();
 		}
 
 		/// <summary>
@@ -591,6 +602,10 @@
 
 			if (state[4] != null)
 				((IStateManager)this.Image).LoadViewState(state[4]);
+
+			// The bag is loaded directly rather than through the property setters, so any
+			// attributes generated before the load are discarded here.
+			this.InvalidateXPathAttributes();
 		}
 
 		void IStateManager.LoadViewState(object savedState)
@@ -791,16 +806,15 @@
 			// optimization for the case where there are no attributes
 			if (((IXPathDataNavigable)this).HasAttributes == false)
 				return -1;
-			int currentIndex = 0;
-			// The position depends on Hashtable enumeration order, which is not insertion order;
-			// indexes stay consistent only while the table is unchanged.
-			foreach (string key in this.xpathAttributes.Keys) 
-			{ 
-				if (key == name) 
+			// Positions come from the ordered name list, so they do not depend on Hashtable
+			// enumeration order and agree with GetAttribute(int) and GetAttributeName.
+			string[] names = this.XPathAttributeNames;
+			for (int currentIndex = 0; currentIndex < names.Length; currentIndex ++)
+			{
+				if (names[currentIndex] == name)
 				{ // found it
 					return currentIndex;
 				}
-				currentIndex ++;
 			}
 			return -1; // not found
 		}
@@ -810,16 +824,10 @@
 			// optimization for the case where there are no attributes
 			if (((IXPathDataNavigable)this).HasAttributes == false)
 				return null;
-			int currentIndex = 0;
-			foreach (string key in this.xpathAttributes.Keys) 
-            { 
-				if (currentIndex == index) 
-				{ // found the index
-					return (string)this.xpathAttributes[key];
-				}
-				currentIndex ++;
-			}
-			return null; // not found
+			string[] names = this.XPathAttributeNames;
+			if (index < 0 || index >= names.Length)
+				return null; // not found
+			return (string)this.xpathAttributes[names[index]];
 		}
 
 		string IXPathDataNavigable.GetAttributeName(int index)
@@ -827,16 +835,10 @@
 			// optimization for the case where there are no attributes
 			if (((IXPathDataNavigable)this).HasAttributes == false)
 				return null;
-			int currentIndex = 0;
-			foreach (string key in this.xpathAttributes.Keys) 
-			{ 
-				if (currentIndex == index) 
-				{ // found the index
-					return key;
-				}
-				currentIndex ++;
-			}
-			return null; // not found
+			string[] names = this.XPathAttributeNames;
+			if (index < 0 || index >= names.Length)
+				return null; // not found
+			return names[index];
 		}
 
 		bool IXPathDataNavigable.HasAttributes
@@ -844,7 +846,8 @@
 			get 
 			{
 				// Generation runs only while the table is null. For a header with no column it
-				// stays null, so every call tries again.
+				// stays null, so every call tries again. Changing a setting the table is built
+				// from sets it back to null, so the next call regenerates it.
 				if (this.xpathAttributes == null)
 				{
 					// generate the attributes for this node
@@ -862,6 +865,8 @@
 				return;
 
 			this.xpathAttributes = new Hashtable();
+			// Names ordered for an earlier table must never be paired with this one.
+			this.xpathAttributeNames = null;
 
 			if ( !UltraWebGrid.IsNullOrEmpty(this.Caption) )
 			{
@@ -957,8 +962,72 @@
 
 		#endregion
 
-		// This Hashtable is created only when HasAttributes is invoked. 
+		// This Hashtable is created only when HasAttributes is invoked, and is discarded again
+		// whenever a setting it is built from changes (see InvalidateXPathAttributes).
 		// It represents the attributes we want to display in the current node.  The name is the key
 		protected Hashtable xpathAttributes;
+
+		// Attribute names in the order they are exposed by index: "caption" first when present,
+		// then the remaining names in ordinal order. Built lazily from xpathAttributes.
+		private string[] xpathAttributeNames;
+
+		/// <summary>
+		/// Discards the generated Xml island attributes so that they are generated again from the
+		/// current settings the next time they are read. Derived headers call this when a setting
+		/// they emit from <see cref="GenerateHeaderAttributes"/> changes.
+		/// </summary>
+		protected void InvalidateXPathAttributes()
+		{
+			this.xpathAttributes = null;
+			this.xpathAttributeNames = null;
+		}
+
+		/// <summary>
+		/// Returns the attribute names in index order. The list is rebuilt when it is missing or
+		/// when the number of entries in the attribute table no longer matches it, which covers
+		/// entries added to the table after generation.
+		/// </summary>
+		private string[] XPathAttributeNames
+		{
+			get
+			{
+				if (this.xpathAttributes == null)
+					return new string[0];
+
+				if (this.xpathAttributeNames == null ||
+					this.xpathAttributeNames.Length != this.xpathAttributes.Count)
+				{
+					this.xpathAttributeNames = this.BuildXPathAttributeNames();
+				}
+				return this.xpathAttributeNames;
+			}
+		}
+
+		/// <summary>
+		/// Orders the attribute names deterministically: "caption" first when present, followed by
+		/// every other name sorted ordinally, so positions do not depend on hashing.
+		/// </summary>
+		private string[] BuildXPathAttributeNames()
+		{
+			ArrayList names = new ArrayList(this.xpathAttributes.Count);
+			bool hasCaption = false;
+
+			foreach (string key in this.xpathAttributes.Keys)
+			{
+				if (key == "caption")
+				{
+					hasCaption = true;
+					continue;
+				}
+				names.Add(key);
+			}
+
+			names.Sort(StringComparer.Ordinal);
+
+			if (hasCaption)
+				names.Insert(0, "caption");
+
+			return (string[])names.ToArray(typeof(string));
+		}
 	}
 }
